A book entry can hold a foreign-currency amount, a currency code and a rate-table ID for both its base amount and its additional amount. Nothing ties these together. An entry with a foreign amount but no currency code can be saved, and so can one with a rate table but no currency, or one whose base and foreign amounts have opposite signs. Code that needs the exchange rate behind an entry has to divide the amounts itself every time. The entity should expose the implied rate for each pair and report these inconsistencies through standard data-annotation validation.

The class today is a plain EF entity. Its four amounts, KWOTA, KWOTA_DODATKOWA, KWOTA_WAL and KWOTA_DOD_WAL, sit behind backing fields that start at 0. WALUTA and WALUTA_DODATKOWA are free strings. ID_TABELI_KURSOWEJ_KWOTY and ID_TABELI_KURSOWEJ_KWOTY_DOD are nullable ints, and their comment only says that null means no rate table is recorded. None of the members relate to each other, so the model cannot express that a foreign amount belongs to a currency, or that a rate table only means something when a currency is named.

That gap causes two problems. First, inconsistent rows go through unnoticed. For example, KWOTA_WAL = 100 with WALUTA left null, or ID_TABELI_KURSOWEJ_KWOTY = 12 with no currency at all. Second, the rate behind a converted amount is never on the entity. Every consumer that wants to show or check it has to compute KWOTA / KWOTA_WAL and handle the zero case on its own.

I want to keep this inside the entity's own job rather than scatter it into services. The file already imports System.ComponentModel.DataAnnotations, and the standard hook there is IValidatableObject. Implementing it means Validator.TryValidateObject, and anything built on it such as model binding, picks the rules up without new plumbing.

I considered plain attributes on the properties, but the rules are cross-field and attributes cannot express them. A database check constraint would touch the stored schema, and I don't want to change that. EF Core does not run IValidatableObject on SaveChanges, so adding the interface changes nothing for code that only goes through the DbSet, such as BookDocuments on the context. Validation stays opt-in for the callers that ask for it.

The two implied rates become getter-only properties marked [NotMapped]. They must not turn into columns: the context maps this class to the existing KR_DOKUMENTY_KSIEGA table, and a new column would break that. I follow the file's existing style of explicit get blocks and read the backing fields directly. The rate is base amount per unit of foreign amount, for example _kwota / _kwotaWal. When the foreign amount is 0 the result is null. That fits the existing comment that an unset amount reads 0, which I extend to say a foreign amount of 0 counts as no foreign amount. I do not round the quotient. Rounding is a presentation choice, and the stored amounts are already decimals.

Validation is the same for both pairs, so one private static helper receives the base amount, foreign amount, currency, rate-table ID and the member names for messages. It yields up to three results. The first fires when the foreign amount is non-zero and the currency is null or whitespace. The second fires when a rate-table ID has a value and the currency is null or whitespace. The third fires when the base and foreign amounts are both non-zero but their signs differ, because that would imply a negative rate. Each result lists the member names involved, via nameof, so a UI can attach the message to the right fields. Validate chains the helper for the main pair and then for the additional pair, in that order.

Some edge cases need to be right. A zero base amount with a non-zero foreign amount is allowed: the rate is 0 and there is no sign error, since the sign check needs both sides non-zero. A rate table with a currency but a zero foreign amount is allowed, because the entry might record the table before the amount is filled in. The whitespace check uses string.IsNullOrWhiteSpace, so a code of "   " counts as empty. Implicit usings are clearly on, since DateTime is used without importing System, so IEnumerable and Math need no new imports.

Two examples. With KWOTA = 430.00, KWOTA_WAL = 100.00 and WALUTA = "EUR", the code today just stores the values. Afterwards KURS_KWOTY reads 4.3 and Validate yields nothing. With KWOTA = -50, KWOTA_WAL = 10 and WALUTA = null, nothing complains today. Afterwards KURS_KWOTY reads -5, and Validate yields two results: one for KWOTA_WAL being set while WALUTA is empty, and one for opposite signs on KWOTA and KWOTA_WAL.

Besides the new members, I also need to update the comments. The file header should mention the derived rates and the checks. The rate-table comment should say a recorded table needs its currency code. The class declaration gains the interface.

A test should pin down several behaviours:
- the null rate at a zero foreign amount, and an exact quotient otherwise, for both pairs;
- each of the three messages firing alone, with the right member names;
- whitespace currency codes counting as missing;
- a fully consistent entry validating clean through Validator.TryValidateObject;
- the model built from the context containing no column for either rate property.

@@ -1,14 +1,15 @@
 /*
  * Entity for a single book entry that carries base amounts and foreign-currency amounts, each with
  * an optional rate-table ID. It has navigations to its R3_ACCOUNT_DOCUMENTS header, an
- * FI_LATA_OBRACHUNKOWE year and an R3_SETTLEMENT.
+ * FI_LATA_OBRACHUNKOWE year and an R3_SETTLEMENT. It derives the exchange rate implied by each
+ * pair of amounts and checks that foreign amounts and rate tables come with a currency code.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelbeLor.FModels;
 
-public class KR_DOKUMENTY_KSIEGA
+public class KR_DOKUMENTY_KSIEGA : IValidatableObject
 {
     /// <summary>
     /// The database does not generate ID, so the caller must assign a unique value before saving.
@@ -21,7 +22,8 @@
     public int? TYP_ZAPISU { get; set; }
     /// <summary>
     /// Each of the four amounts uses an explicit backing field that starts at 0, so an unset amount
-    /// reads 0, not null.
+    /// reads 0, not null. A foreign amount of 0 counts as no foreign amount: it gives no implied
+    /// rate and needs no currency code.
     /// </summary>
     private decimal _kwota = 0;
     public decimal KWOTA
@@ -64,10 +66,25 @@
     public string WALUTA { get; set; }
     public string WALUTA_DODATKOWA { get; set; }
     /// <summary>
-    /// A null value means no rate table is recorded for that amount.
+    /// A null value means no rate table is recorded for that amount. A recorded table needs the
+    /// matching currency code (WALUTA or WALUTA_DODATKOWA), see Validate.
     /// </summary>
     public int? ID_TABELI_KURSOWEJ_KWOTY { get; set; }
     public int? ID_TABELI_KURSOWEJ_KWOTY_DOD { get; set; }
+    /// <summary>
+    /// Exchange rate implied by the stored amounts: base amount per unit of foreign amount.
+    /// Null when the foreign amount is 0. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal? KURS_KWOTY
+    {
+        get { return _kwotaWal != 0 ? _kwota / _kwotaWal : (decimal?)null; }
+    }
+    [NotMapped]
+    public decimal? KURS_KWOTY_DOD
+    {
+        get { return _kwotaDodWal != 0 ? _kwotaDodatkowa / _kwotaDodWal : (decimal?)null; }
+    }
     /// <summary>
     /// Złączenie rozrachunków
     /// </summary>
@@ -80,4 +97,37 @@
     public R3_ACCOUNT_DOCUMENTS AccountDocument { get; set; } = null;
     public FI_LATA_OBRACHUNKOWE AccYear { get; set; } = null;
 
+    /// <summary>
+    /// Checks that every foreign amount and every rate table comes with its currency code, and that
+    /// a base amount and its foreign amount do not have opposite signs.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidatePair(KWOTA, KWOTA_WAL, WALUTA, ID_TABELI_KURSOWEJ_KWOTY,
+            nameof(KWOTA), nameof(KWOTA_WAL), nameof(WALUTA), nameof(ID_TABELI_KURSOWEJ_KWOTY)))
+            yield return result;
+        foreach (var result in ValidatePair(KWOTA_DODATKOWA, KWOTA_DOD_WAL, WALUTA_DODATKOWA, ID_TABELI_KURSOWEJ_KWOTY_DOD,
+            nameof(KWOTA_DODATKOWA), nameof(KWOTA_DOD_WAL), nameof(WALUTA_DODATKOWA), nameof(ID_TABELI_KURSOWEJ_KWOTY_DOD)))
+            yield return result;
+    }
+
+    private static IEnumerable<ValidationResult> ValidatePair(decimal amount, decimal foreignAmount,
+        string currency, int? rateTableId, string amountName, string foreignAmountName,
+        string currencyName, string rateTableName)
+    {
+        bool hasCurrency = !string.IsNullOrWhiteSpace(currency);
+        if (foreignAmount != 0 && !hasCurrency)
+            yield return new ValidationResult(
+                $"{foreignAmountName} is set but {currencyName} is empty.",
+                new[] { foreignAmountName, currencyName });
+        if (rateTableId.HasValue && !hasCurrency)
+            yield return new ValidationResult(
+                $"{rateTableName} is set but {currencyName} is empty.",
+                new[] { rateTableName, currencyName });
+        if (amount != 0 && foreignAmount != 0 && Math.Sign(amount) != Math.Sign(foreignAmount))
+            yield return new ValidationResult(
+                $"{amountName} and {foreignAmountName} have opposite signs.",
+                new[] { amountName, foreignAmountName });
+    }
+
 }
